While an import runs, the status text gives only the phase title and a counter such as "Parts: [3/10]". On a long import the user cannot tell whether seconds or an hour remain. Once a phase has run long enough to judge, the status text should also show a rough remaining time. Each phase should be judged on its own pace, and short or finished phases should read as they do now.

Progress writes lblMessage as the title followed by current and total in brackets, then repaints it at once. That tells the user how far the import has come but nothing about pace, because no time is recorded between one report and the next. Progress already receives everything else an estimate needs, so the missing piece is a clock tied to the current phase.

I keep a Stopwatch with the total and the position at which the phase began, and let a helper, TrackRemainingTime, return the text to append. The alternative is to have callers announce the start of a phase, but that changes how Progress is used for something it can infer. A new phase is assumed when the total differs from the remembered one, or when the position is at or below the starting one. The second condition matters when two phases have the same total, and when an import stops partway and is run again: a rerun starting from the same first position restarts the clock, so idle time is not counted as work. I prefer a Stopwatch to comparing DateTime values because a change of the system clock would distort those.

Take title "Parts" and total 10, with a first report at position 1 and another at position 3 four seconds later. Today the second report gives "Parts: [3/10]". With the estimate, two items took four seconds and seven remain, so the same text is followed by a Persian remaining-time caption and 00:00:14. At position 10 the text is just "Parts: [10/10]", as now. If the report at position 3 comes after only one second, the text also stays as it is today, because I wait for two seconds of elapsed time before trusting the pace. That keeps quick phases from flashing a meaningless zero.

The first report of a phase has nothing to measure, so it returns an empty string, and that also rules out dividing by zero. Hours are formatted from TotalHours, so an estimate beyond a day does not silently lose its days. The figure is refreshed only when Progress is called and does not tick down in between. If callers report before handling an item rather than after, it is short by about one item, which is acceptable for a rough figure. A later phase with the same total that begins above the earlier starting position would keep the old clock; callers probably count from a fixed first position, but that still has to be checked. The label's width in the designer needs a look too, since the text gets longer.

A test should pin down that the first and last reports carry no estimate, that a report after more than two seconds does, and that going back to the first position with an unchanged total drops it again. The assignment of EditValue to the progress bar should behave exactly as before. The example in the summary above Progress also needs to mention the estimate, otherwise it describes only part of the text.

@@ -207,12 +207,18 @@
             }
         }
 
+        // The clock, total and first position of the phase that Progress is reporting on.
+        private readonly System.Diagnostics.Stopwatch _progressWatch = new System.Diagnostics.Stopwatch();
+        private int _progressTotal;
+        private int _progressStart;
+
         /// <summary>
-        /// Example: current 3, total 10 and title "Parts" give lblMessage the text "Parts: [3/10]".
+        /// Example: current 3, total 10 and title "Parts" give lblMessage the text "Parts: [3/10]",
+        /// followed by the estimated remaining time once the phase has run long enough.
         /// </summary>
         private void Progress(int current, int total, string title, string detail)
         {
-            lblMessage.Text = $"{title}: [{current}/{total}]";
+            lblMessage.Text = $"{title}: [{current}/{total}]" + TrackRemainingTime(current, total);
             // Refresh repaints the label at once instead of waiting for the message loop, so the
             // text stays current while the caller keeps the UI thread busy.
             lblMessage.Refresh();
@@ -244,5 +250,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remaining-time text for the current phase, or an empty string while there
+        /// is too little to judge by and when the phase is finished.
+        /// </summary>
+        private string TrackRemainingTime(int current, int total)
+        {
+            // A different total, or a return to the first position, means that a new phase or a
+            // new import has begun, so its pace is measured from here.
+            if (total != _progressTotal || current <= _progressStart)
+            {
+                _progressTotal = total;
+                _progressStart = current;
+                _progressWatch.Restart();
+            }
+
+            int done = current - _progressStart;
+            double elapsed = _progressWatch.Elapsed.TotalSeconds;
+            // Within the first two seconds the pace is too uncertain to show.
+            if (done <= 0 || current >= total || elapsed < 2)
+                return string.Empty;
+
+            var remaining = TimeSpan.FromSeconds(elapsed * (total - current) / done);
+            return @" - زمان باقی مانده: " + ((int)remaining.TotalHours).ToString("00") + remaining.ToString(@"\:mm\:ss");
+        }
+
     }
 }
